The endpoint is meant to refuse a second open of the same device and to attach the open endpoint to device-change notifications, but it identifies devices by exact connection-string text. Windows device paths ignore case, so the same device opened under two spellings is opened twice, and a notification for a device connected with upper-case letters arrives with no endpoint. Two callers connecting at once can also both pass the duplicate check. A failed connect can even free another instance's entry on dispose. One physical device should map to exactly one open endpoint.

Today the class keeps a static `Dictionary<string, IComEndPoint>` keyed by the exact connection string, with the default comparer. `Connect` asks `ContainsKey(devInfo.ConnectionString)` and throws "Already connected: …" if the key is present. Otherwise it runs `PreConnect`, `base.Connect` and `PostConnect`, and only at the end does it `Add` itself under that string. `Dispose` removes whatever key matches `_endPointInfo.ConnectionString`. `DeviceMatch` lower-cases `dbcc_name` and looks that up in the same dictionary.

The first problem is identity. A WinUSB device interface path names the same device whatever its letter case, but the map compares keys by exact text. If one caller connects with "\\?\USB#Dev1" and another with "\\?\usb#dev1", both pass the check, the device is opened twice, and the map ends up with two entries for one device. The existing comment on `DeviceMatch` admits the second half of the problem. The notification path is lower-cased before lookup, so an endpoint stored under "\\?\USB#Dev1" is never found. The state-change event then fires with `matched == true` and a null endpoint, exactly as if nothing were open.

The second problem is timing. The check and the `Add` are separated by the whole device open. Two threads connecting the same string can both see the key missing, both open the device, and then the second `Add` throws an `ArgumentException` after the device is already open. Device-change notifications also read the dictionary from whatever thread WinUSB raises them on, probably a message-loop thread. That runs concurrently with a plain `Dictionary` being written, which it does not support.

The third problem is in `Dispose`. It removes the entry for `_endPointInfo.ConnectionString` without checking who owns it. `_endPointInfo` is set before `PostConnect`, so if `PostConnect` throws, the instance has `_endPointInfo` set but never added itself. If another instance later connects the same string successfully, disposing the failed instance removes the healthy instance's entry. After that a third `Connect` for the same device is accepted.

I want to fix all three by treating the map as a registry of devices rather than of strings. Keys become normalised device paths. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, and a small `NormalizeDevicePath` helper trims surrounding white space. I considered lower-casing every key instead, as `DeviceMatch` already does with the notification path. But `ToLower` is culture-sensitive, and a case-insensitive comparer expresses the intent directly. The comparer alone makes the lookup in `DeviceMatch` work whatever case either side uses. `NormalizeDevicePath` throws `ArgumentNullException` for null, which keeps the exception type that `ContainsKey(null)` raises today for a null connection string.

Every read and write goes through a private lock object, wrapped in three helpers: `TryRegister`, `Unregister` and `FindConnected`. Keeping the lock inside those helpers means `Connect`, `Dispose` and `DeviceMatch` never touch the dictionary directly, so no path can forget to lock. `Unregister` removes the key only when the stored endpoint is the same instance (`ReferenceEquals`). That closes the hole where one instance frees another's entry.

`Connect` changes from check-open-add to reserve-open-or-release. It normalises the connection string and calls `TryRegister`, which checks and adds atomically under the lock. If that fails it throws the same `InvalidOperationException` with the same message text as today, still built from the caller's original string. Only then do `PreConnect`, `base.Connect` and `PostConnect` run, inside a try/catch. On any exception the reservation is released and the exception is rethrown unchanged. So the promise in the old comment still holds: a failure while opening leaves no entry, and the string can be tried again. That comment now describes the catch block instead of the position of the `Add`.

I considered keeping the add at the end and only locking around the check. That would still let two callers slip through between check and open, which is the very race I want gone. So the reservation has to come first. The price is that a notification arriving while the device is still being opened can carry an endpoint that is not fully open yet. That seems far better than today's outcome, where the notification for an open device carries null, and it only lasts for the length of the open.

To know what to release, the instance remembers its key in a new private field, `_registeredKey`. `Dispose` then frees exactly that key instead of recomputing it from `_endPointInfo`. An instance whose `Connect` never reserved anything has a null key and frees nothing. The comment in `Disconnect` currently says `Dispose` must run while `_endPointInfo` is set because `Dispose` reads the connection string. That is no longer true. `_endPointInfo` is still needed afterwards only for the log line, so the comment has to say that instead. The class header comment and the summaries on `Connect` and the dictionary describe the old string-keyed, unlocked behaviour and need rewriting too.

The location reported through `StateChanged` stays exactly as it is: `GetEndPointInfo(devInt.dbcc_name.ToString().ToLower(), …)` in the handler is untouched. Subscribers that compare locations keep getting the same strings. Likewise, `GetDeviceLocations`, `GetEndPointInfo`, the attribute names and the static event keep their names and signatures. Code that passes the type to a tool's endpoint list, such as `typeof(SolneraBTMultiLinkEndPoint)`, keeps working unchanged.

Some examples with concrete values. Take one instance connected with "\\?\USB#Dev1" and a notification whose `dbcc_name` is "\\?\USB#Dev1". At present `DeviceMatch` looks up "\\?\usb#dev1", finds nothing, and raises the event with a null endpoint. Afterwards the lookup key is "\\?\USB#Dev1" after trimming, the comparer matches the stored key regardless of case, and the event carries the open instance. Now take two instances connecting "\\?\USB#Dev1" and then "\\?\usb#dev1". Today both succeed and two entries exist. Afterwards the second throws "Already connected: \\?\usb#dev1" before `PreConnect` runs.

One visible consequence for callers is that connection strings differing only in case or in leading or trailing white space now count as one device. The second of them is refused. The task says this outright, because it is the point of the work. A second `Connect` on an already connected instance under a different string behaves as before. The earlier reservation stays in the map, just as the earlier entry did, so I leave that alone.

A test should pin down several things. A mixed-case connect followed by a notification with a different case should deliver that endpoint. Connecting the same device under two spellings should throw the unchanged message. If `PostConnect` fails, the string should be free again and disposing that instance should not touch a later owner's entry. Two threads racing `Connect` on one string should leave exactly one success and one `InvalidOperationException`. Finally, `Disconnect` followed by `Connect` on the same string should succeed.

@@ -1,10 +1,11 @@
 /*
  * Presents one WinUSB device interface class as an endpoint and refuses a second open of the same
- * connection string. The static constructor hooks WinUSB device-change notifications for the class
- * GUID. Connect checks a static map of open endpoints, opens the device, then adds itself under
- * its connection string; Dispose removes the entry, so the same string can be connected again
- * afterwards. Change notifications with a matching GUID are resolved by lower-cased device path
- * and raised through StateChanged.
+ * device. The static constructor hooks WinUSB device-change notifications for the class GUID.
+ * Connect reserves the device in a static, lock-protected map of open endpoints before opening it
+ * and frees the reservation if opening fails; Dispose removes the entry this instance holds, so the
+ * same device can be connected again afterwards. Map keys are trimmed device paths compared without
+ * regard to case, so change notifications with a matching GUID find the endpoint whatever the case
+ * of its connection string, and are raised through StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
         private EndPointInfo _endPointInfo = null;
         /// <summary>
         /// Shared by all instances, and the source for both the duplicate check in Connect and the
-        /// lookup in DeviceMatch; keys compare case-sensitively.
-        /// </summary>
-        private static IDictionary<string, IComEndPoint> _connectedDevices = new Dictionary<string, IComEndPoint>();
+        /// lookup in DeviceMatch. Keys are normalised device paths and compare case-insensitively,
+        /// because Windows treats device interface paths without regard to case. Every access goes
+        /// through _connectedDevicesLock, since change notifications arrive independently of the
+        /// callers of Connect and Dispose.
+        /// </summary>
+        private static readonly IDictionary<string, IComEndPoint> _connectedDevices = new Dictionary<string, IComEndPoint>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _connectedDevicesLock = new object();
+        /// <summary>
+        /// The key this instance holds in _connectedDevices, or null while it holds none.
+        /// </summary>
+        private string _registeredKey = null;
 
         public SolneraBTMultiLinkEndPoint() : base(_deviceClassGuid) { }
 
@@ -50,21 +59,36 @@
         #region IEndPoint Members
 
         /// <summary>
-        /// A connection string that is already open throws before the device is opened again.
+        /// A connection string that is already open, or is being opened by another instance, throws
+        /// before the device is opened again. Connection strings that differ only in case or in
+        /// surrounding white space name the same device.
         /// </summary>
         public override void Connect(EndPointInfo devInfo)
         {
-            if (_connectedDevices.ContainsKey(devInfo.ConnectionString))
+            var key = NormalizeDevicePath(devInfo.ConnectionString);
+            // The entry is reserved before the device is opened, so two callers cannot both pass
+            // the duplicate check for the same device.
+            if (!TryRegister(key, this))
                 throw new InvalidOperationException("Already connected: " + devInfo.ConnectionString);
-            // PreConnect and base.Connect run only after the duplicate check passes.
-            this.PreConnect(devInfo);
-            base.Connect(devInfo);
-
-            this._endPointInfo = devInfo;
-            this.PostConnect(devInfo);
-            // Written last, so a failure while opening leaves no entry and the same connection
-            // string can be tried again.
-            _connectedDevices.Add(devInfo.ConnectionString, this);
+            this._registeredKey = key;
+
+            try
+            {
+                // PreConnect and base.Connect run only after the duplicate check passes.
+                this.PreConnect(devInfo);
+                base.Connect(devInfo);
+
+                this._endPointInfo = devInfo;
+                this.PostConnect(devInfo);
+            }
+            catch
+            {
+                // A failure while opening frees the reservation, so the same connection string
+                // can be tried again.
+                Unregister(key, this);
+                this._registeredKey = null;
+                throw;
+            }
 
             Log.GetLibLog().Debug($"Connecting to endpoint [{typeof(SolneraBTMultiLinkEndPoint).ToString()}]. EndPointInfo: {devInfo.ToString()}");
         }
@@ -72,8 +96,8 @@
         public override void Disconnect()
         {
             base.Disconnect();
-            // Dispose must run while _endPointInfo is set, because it uses the connection string
-            // to free the map entry and so allow a later Connect.
+            // Dispose frees the map entry this instance holds and so allows a later Connect;
+            // _endPointInfo is cleared only afterwards because the log line below still uses it.
             Dispose();
             Log.GetLibLog().Debug($"Disconnecting from endpoint [{typeof(SolneraBTMultiLinkEndPoint).ToString()}]. EndPointInfo: {_endPointInfo.ToString()}");
             _endPointInfo = null;
@@ -81,8 +105,13 @@
 
         public override void Dispose()
         {
-            if (_endPointInfo != null && _connectedDevices.ContainsKey(_endPointInfo.ConnectionString))
-                _connectedDevices.Remove(_endPointInfo.ConnectionString);
+            // Only the entry this instance registered is freed, so disposing an instance whose
+            // Connect failed cannot release a device that another instance holds.
+            if (_registeredKey != null)
+            {
+                Unregister(_registeredKey, this);
+                _registeredKey = null;
+            }
 
             base.Dispose();
         }
@@ -121,6 +150,52 @@
             return new EndPointInfo(location, null);
         }
 
+        /// <summary>
+        /// Brings a connection string or notified device path into the form used as a key in
+        /// _connectedDevices. Case is left alone because the keys compare case-insensitively.
+        /// </summary>
+        private static string NormalizeDevicePath(string devicePath)
+        {
+            if (devicePath == null)
+                throw new ArgumentNullException(nameof(devicePath));
+            return devicePath.Trim();
+        }
+
+        /// <summary>
+        /// Adds the endpoint under the key unless the key is already taken; check and add happen
+        /// under one lock.
+        /// </summary>
+        private static bool TryRegister(string key, IComEndPoint endPoint)
+        {
+            lock (_connectedDevicesLock)
+            {
+                if (_connectedDevices.ContainsKey(key))
+                    return false;
+                _connectedDevices.Add(key, endPoint);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still refers to the given endpoint.
+        /// </summary>
+        private static void Unregister(string key, IComEndPoint endPoint)
+        {
+            lock (_connectedDevicesLock)
+            {
+                if (_connectedDevices.TryGetValue(key, out var current) && ReferenceEquals(current, endPoint))
+                    _connectedDevices.Remove(key);
+            }
+        }
+
+        private static IComEndPoint FindConnected(string key)
+        {
+            lock (_connectedDevicesLock)
+            {
+                return _connectedDevices.TryGetValue(key, out var endPoint) ? endPoint : null;
+            }
+        }
+
         private static bool DeviceMatch(DEV_BROADCAST_DEVICEINTERFACE devInt, out IComEndPoint endPoint)
         {
             endPoint = null;
@@ -131,11 +206,9 @@
                 // Any notification with this GUID returns true, even with no open instance, so the
                 // event may carry a null endpoint.
                 matched = true;
-                // The path is lower-cased before lookup, so only connection strings stored in
-                // lower case are found; for example, an upper-case key is missed.
-                var devicePath = devInt.dbcc_name.ToLower();
-                if (_connectedDevices.ContainsKey(devicePath))
-                    endPoint = _connectedDevices[devicePath];
+                // Keys compare case-insensitively, so an endpoint is found whatever the case of its
+                // connection string or of the notified path.
+                endPoint = FindConnected(NormalizeDevicePath(devInt.dbcc_name));
             }
 
             return matched;
